The prescription tests check too little of what a practitioner writes on a line. After a save, only the unit and the catalogue link are compared. After a copy from a past visit, only the unit and the fresh ID are. A lost quantity, way, duration, comment or time-of-day flag would go unnoticed. Nothing shows either that editing or deleting one line leaves its neighbour alone, or that changing a copy leaves the past visit intact. Please cover these cases, keeping every existing check, because a silently altered dosage is the worst failure here.

The test lines all come from the Line helper, which sets quantity 2, the way "cutaneous", the duration "15 jours" and the morning flag. Most of that is never looked at again. In Rx1 the reloaded line is compared on two values only, Prit_LineID and Prit_Unit. The other values go into the insert and the test says nothing about whether they come back.

Rx2 is a little stronger. It changes the unit, the way, the comment and the evening flag, and compares those four after the reload. It does not ask whether the update keeps the fields it was not meant to change. An UpdatePrescription that reset the quantity or the duration would still return "box", "oral", "Le soir" and true, and the assertion would hold.

Rx3 has the same hole on the copy side, and there it matters more. It counts copies whose unit is "box" and checks that no copy reuses the source's Prit_ID. Take a past care line of 2 "box" for "15 jours", and suppose cloning drops the duration. Both copies still have the unit "box", the count is still 2, the IDs are still new, and the test passes on a prescription that no longer says how long to treat.

So the need is one definition of what a line says, used wherever a line is stored or copied. I want a small private helper, Dosage, that turns a Prescriptions object into an array of its header, catalogue link, quantity, unit, way, duration, comment and the morning and evening flags. Rx2 already compares object arrays element by element, so this follows the style in place and a failure points at the element that differs.

The alternative is more single assertions in each test, as Rx1 does for the unit. That means nine repeated comparisons in several places, and the next field somebody forgets is forgotten in one test and not another. Comparing whole Prescriptions objects is no good either: a copy rightly differs in its ID and its appointment, and I cannot assume the class compares by value. Dosage leaves out the ID, the appointment and the creation fields on purpose.

Line needs a small extension before Dosage is worth much in Rx1. Today it leaves the comment and the evening flag unset. Comparing an unset value with what comes back from storage would depend on how nulls are written, which is not what I want to test. I give it the comment "Le matin" and an explicit false for the evening. Morning true next to evening false also means that two flags swapped on the way to storage are caught. Rx2 overwrites both with "Le soir" and true, so its four changes remain real changes.

With that, Rx1 can compare Dosage(item) with Dosage(stored). For the cream line both sides should read the care header, the first catalogue line, 2, "application", "cutaneous", "15 jours", "Le matin", true and false. If the insert lost the duration, the present two assertions would pass and the new one would fail. Rx1 sets Prit_LineID itself, so no null takes part in that comparison.

In Rx2 the loaded object has been changed in memory before UpdatePrescription, so it already holds the full expected state. Comparing its Dosage with the reloaded one therefore covers both the four edited fields and the ones left alone. The catalogue link is not set there, but both sides have come out of the database by that point, so whatever form an empty link takes is the same on each. The literal comparison stays as it is, because it pins the actual strings.

Rx2 also works on a single line in its visit. Its comment says that a count of 0 shows the only row was removed, and a delete that wiped the whole appointment would give the same 0. Likewise an update that hit every row of the visit would look right. I want a separate case with two lines, one for insoles and one for care. The insoles line becomes 1 "application" with the comment "Le soir"; the care line must still read 2 "box" with "Le matin". After deleting the insoles line, exactly the care line must remain, by ID and by dosage.

In that case I look the lines up by header first and by Prit_ID afterwards, never by position. I do not want to rest on the order in which GetPrescriptionsOfAppointment returns rows. The care line's dosage is taken as an array before anything changes, so it is a fixed snapshot and not a view of an object that a later call might alter.

For Rx3 the source should carry a catalogue link, otherwise a clone that drops Prit_LineID has nothing to lose. I point the past care line at the first line of the care header, then require every care copy to match the source's dosage. The insoles copy is compared with its own source. Assert.All passes on an empty sequence, but the total of three copies together with a Single on the insoles header leaves exactly two care copies, so the check cannot go vacuous.

The last gap is independence. New IDs suggest that a copy is its own row, but no check changes a copy and then looks back. A further case copies a visit holding one line, turns the copy into 1 "application" with the evening flag on, and reads both visits again. The past one must still say 2 "box" with no evening dose, and the current one must say what was written. Deleting the copy must empty the current visit and leave the past line whole. This is what a practitioner relies on when reusing an old prescription.

I considered checking the creator of a copy as well, since the clone calls receive a practitioner ID. The source lines are created by the same administrator who makes the copies, so a copy that kept the old creator would look identical. A meaningful check needs a second stored practitioner, which is a separate subject, and I leave it out.

What remains to be checked is the provider itself. I expect that insert, update and both clone calls already carry all these fields, and the new comparisons rest on that. If one of them fails, it is probably a real loss in storage or copying and should be treated as such, not answered by trimming Dosage. Each case makes its own patient and appointments, so sharing the database with the other tests is harmless, and no existing assertion is removed or loosened.

@@ -33,13 +33,27 @@
         }
 
         /// <summary>
-        /// Builds an unsaved line with a fresh ID, quantity 2, a fixed way and duration, the
-        /// morning flag on, and the administrator as creator. Callers set Prit_LineID themselves
-        /// when the line must point at a catalogue line.
+        /// Builds an unsaved line with a fresh ID, quantity 2, a fixed way, duration and comment,
+        /// the morning flag on and the evening flag off, and the administrator as creator. Callers
+        /// set Prit_LineID themselves when the line must point at a catalogue line.
         /// </summary>
         private static Prescriptions Line(string appointmentID, string headerID, string unit)
         {
-            return new Prescriptions() { Prit_ID = Guid.NewGuid().ToString(), Pres_AppointmentID = appointmentID, Pres_HeaderID = headerID, Prit_Quantity = 2, Prit_Unit = unit, Pres_Way = "cutaneous", Pres_During = "15 jours", Pres_Morning = true, Prit_CreatedBy = TempDatabase.AdminID, Prit_CreatedDate = DateTime.Now };
+            return new Prescriptions() { Prit_ID = Guid.NewGuid().ToString(), Pres_AppointmentID = appointmentID, Pres_HeaderID = headerID, Prit_Quantity = 2, Prit_Unit = unit, Pres_Way = "cutaneous", Pres_During = "15 jours", Pres_Comment = "Le matin", Pres_Morning = true, Pres_Evening = false, Prit_CreatedBy = TempDatabase.AdminID, Prit_CreatedDate = DateTime.Now };
+        }
+
+        /// <summary>
+        /// What a line prescribes, as an array that Assert.Equal compares element by element. The
+        /// ID, the appointment and the creation fields are left out, because a copy rightly
+        /// differs from its source there.
+        /// </summary>
+        private static object[] Dosage(Prescriptions line)
+        {
+            return new object[]
+            {
+                line.Pres_HeaderID, line.Prit_LineID, line.Prit_Quantity, line.Prit_Unit, line.Pres_Way,
+                line.Pres_During, line.Pres_Comment, line.Pres_Morning, line.Pres_Evening
+            };
         }
 
         [Fact]
@@ -65,6 +79,9 @@
             Prescriptions stored = PodosatDataProvider.GetPrescriptionsOfAppointment(appointmentID).Single();
             Assert.Equal(lines[0].Prli_ID, stored.Prit_LineID);
             Assert.Equal("application", stored.Prit_Unit);
+            // The rest of the line comes back as written too: quantity, way, duration, comment and
+            // the two flags.
+            Assert.Equal(Dosage(item), Dosage(stored));
         }
 
         [Fact]
@@ -113,10 +130,40 @@
             // The object arrays compare element by element with Equals, so the boxed true compares
             // by value.
             Assert.Equal(new object[] { "box", "oral", "Le soir", true }, new object[] { stored.Prit_Unit, stored.Pres_Way, stored.Pres_Comment, stored.Pres_Evening });
+            // The edited object also holds the fields that did not change, so this shows that the
+            // update kept them.
+            Assert.Equal(Dosage(line), Dosage(stored));
 
             // The count of 0 afterwards shows that deleting by Prit_ID removed the only row.
             PodosatDataProvider.DeletePrescription(line.Prit_ID);
             Assert.Equal(0, PodosatDataProvider.GetPrescriptionCount(appointmentID));
+        }
+
+        [Fact]
+        public void EditAndDeleteLeaveTheOtherLineAlone()
+        {
+            // Two lines in one visit, told apart by their header and not by their position.
+            string appointmentID = ConsultationData.AddAppointment(ConsultationData.AddPatient(), DateTime.Now);
+            PodosatDataProvider.InsertPrescription(Line(appointmentID, ConsultationData.InsolesHeader, "pair"));
+            PodosatDataProvider.InsertPrescription(Line(appointmentID, ConsultationData.CareHeader, "box"));
+            var lines = PodosatDataProvider.GetPrescriptionsOfAppointment(appointmentID);
+            Prescriptions insoles = lines.Single(ro => ro.Pres_HeaderID == ConsultationData.InsolesHeader);
+            Prescriptions care = lines.Single(ro => ro.Pres_HeaderID == ConsultationData.CareHeader);
+            object[] untouched = Dosage(care);
+
+            insoles.Prit_Quantity = 1;
+            insoles.Prit_Unit = "application";
+            insoles.Pres_Comment = "Le soir";
+            PodosatDataProvider.UpdatePrescription(insoles);
+            var edited = PodosatDataProvider.GetPrescriptionsOfAppointment(appointmentID);
+            Assert.Equal(Dosage(insoles), Dosage(edited.Single(ro => ro.Prit_ID == insoles.Prit_ID)));
+            Assert.Equal(untouched, Dosage(edited.Single(ro => ro.Prit_ID == care.Prit_ID)));
+
+            // Only the deleted line goes; the other one of the visit stays as it was.
+            PodosatDataProvider.DeletePrescription(insoles.Prit_ID);
+            Prescriptions left = PodosatDataProvider.GetPrescriptionsOfAppointment(appointmentID).Single();
+            Assert.Equal(care.Prit_ID, left.Prit_ID);
+            Assert.Equal(untouched, Dosage(left));
         }
 
         [Fact]
@@ -129,7 +176,10 @@
             string current = ConsultationData.AddAppointment(patientID, new DateTime(2026, 1, 1, 9, 0, 0));
             string other = ConsultationData.AddAppointment(patientID, new DateTime(2026, 3, 1, 9, 0, 0));
             PodosatDataProvider.InsertPrescription(Line(past, ConsultationData.InsolesHeader, "pair"));
-            PodosatDataProvider.InsertPrescription(Line(past, ConsultationData.CareHeader, "box"));
+            // The care line points at a catalogue line, so its copies have a link to carry over.
+            Prescriptions linked = Line(past, ConsultationData.CareHeader, "box");
+            linked.Prit_LineID = PodosatDataProvider.GetPrescriptionLines(ConsultationData.CareHeader)[0].Prli_ID;
+            PodosatDataProvider.InsertPrescription(linked);
             // PrescriptionHistoryItem: date and count.
             Assert.Equal(new DateTime(2025, 10, 1, 9, 0, 0), PodosatDataProvider.GetAppointmentByID(past).Appo_StartDate);
             Assert.Equal(2, PodosatDataProvider.GetPrescriptionCount(past));
@@ -148,9 +198,38 @@
             Assert.Equal(2, copies.Count(ro => ro.Prit_Unit == "box"));
             // Copies get new IDs, so no row in the current visit reuses the source's Prit_ID.
             Assert.DoesNotContain(copies, ro => ro.Prit_ID == care.Prit_ID);
+            // Each copy prescribes exactly what its source does, whichever call made it.
+            Prescriptions insoles = PodosatDataProvider.GetPrescriptionsOfAppointment(past).Single(ro => ro.Pres_HeaderID == ConsultationData.InsolesHeader);
+            Assert.All(copies.Where(ro => ro.Pres_HeaderID == ConsultationData.CareHeader), ro => Assert.Equal(Dosage(care), Dosage(ro)));
+            Assert.Equal(Dosage(insoles), Dosage(copies.Single(ro => ro.Pres_HeaderID == ConsultationData.InsolesHeader)));
             // The source keeps its two lines, and the unrelated appointment receives nothing.
             Assert.Equal(2, PodosatDataProvider.GetPrescriptionCount(past));
             Assert.Equal(0, PodosatDataProvider.GetPrescriptionCount(other));
         }
+
+        [Fact]
+        public void EditAndDeleteACopyLeaveItsSourceAlone()
+        {
+            string patientID = ConsultationData.AddPatient();
+            string past = ConsultationData.AddAppointment(patientID, new DateTime(2025, 10, 1, 9, 0, 0));
+            string current = ConsultationData.AddAppointment(patientID, new DateTime(2026, 1, 1, 9, 0, 0));
+            PodosatDataProvider.InsertPrescription(Line(past, ConsultationData.CareHeader, "box"));
+            object[] source = Dosage(PodosatDataProvider.GetPrescriptionsOfAppointment(past).Single());
+            PodosatDataProvider.ClonePrescriptions(past, current, TempDatabase.AdminID);
+
+            // The practitioner adapts the copy: the past visit still says what it said.
+            Prescriptions copy = PodosatDataProvider.GetPrescriptionsOfAppointment(current).Single();
+            copy.Prit_Quantity = 1;
+            copy.Prit_Unit = "application";
+            copy.Pres_Evening = true;
+            PodosatDataProvider.UpdatePrescription(copy);
+            Assert.Equal(Dosage(copy), Dosage(PodosatDataProvider.GetPrescriptionsOfAppointment(current).Single()));
+            Assert.Equal(source, Dosage(PodosatDataProvider.GetPrescriptionsOfAppointment(past).Single()));
+
+            // Deleting the copy empties the current visit only.
+            PodosatDataProvider.DeletePrescription(copy.Prit_ID);
+            Assert.Equal(0, PodosatDataProvider.GetPrescriptionCount(current));
+            Assert.Equal(source, Dosage(PodosatDataProvider.GetPrescriptionsOfAppointment(past).Single()));
+        }
     }
 }
